The motor enumerator probes every COM port that WMI reports, and the only way to keep a port out is a hard-coded rule that skips device names containing "intel". On machines with other serial hardware, such as modems, barcode scanners or other instruments, each of those ports is opened and sent axis queries. That is slow and can disturb the other devices. Integrators need to be able to limit probing to a chosen set of ports and to change which device names are excluded. Out of the box the enumerator must behave as it does today. Name matching must ignore case whatever the system culture is.

Today `FindDevices` takes whatever `GetQualifiedPorts` returns and, for each port, creates a `Communicator`, calls `Connect`, and then builds a `MotorDevice` for each of the five candidate axes and calls `CheckIfAxisExists`. `GetQualifiedPorts` asks WMI for every `Win32_PnPEntity` whose name contains "(COM". It throws away any name for which `s.ToLower().Contains("intel")` is true, and it cuts out the text between "(" and the next ")" as the port name. The only filter is that one hard-coded word. Every other serial device on the machine gets opened and probed five times.

The cause is that the enumerator has no notion of configuration at all. The exclusion word is a literal inside the loop, and nothing can narrow the probe to a known port. On a dedicated instrument PC that may be fine. On a machine where the motor controller sits on one USB adapter next to other serial equipment, probing is slow, and sending MOTCON queries to a foreign device is probably harmless in most cases but is not something an integrator should be forced to accept.

The exclusion rule is also weaker than it looks. The comment says the check ignores case, and with an invariant or English culture it does. `ToLower()` is culture-sensitive, though. Under a Turkish culture, "Intel" lowercases to a string that starts with a dotless i, so "Intel(R) Active Management Technology - SOL (COM3)" would not contain "intel" and would be probed. Comparing with `StringComparison.OrdinalIgnoreCase` makes the rule do what the comment claims on every culture.

What I want is two pieces of state on the enumerator. The first is a list of excluded name fragments, which defaults to a single entry, "intel", so the existing behaviour holds. The second is a list of ports to probe. When it is empty, every qualified port is probed as before. When it has entries, only ports whose name matches one of them, ignoring case, are kept. I expose both as public settable list properties next to the existing `Exceptions` property, and I initialise them in the parameterless constructor. I also add a constructor that takes the ports to probe and chains to `this()`, so a caller can write the common case in one expression.

The `DeviceManager` creates the enumerator with `new Device.MotorPI.PIMotorDeviceEnumerator()` and nothing else. The parameterless constructor therefore has to produce exactly today's result. `Exceptions` is still a fresh empty list, the exclusion list is { "intel" }, and the probe list is empty, which means "all ports". That caller compiles unchanged and sees the same devices.

I considered putting the port filter in `FindDevices` instead of `GetQualifiedPorts`, by wrapping the `foreach` with a check. I prefer filtering where the port string is produced. `GetQualifiedPorts` is already the method that decides which ports qualify, and its name says so. Keeping both rules there means `FindDevices` only ever sees ports it should open. Any later caller of `GetQualifiedPorts` gets the same filtering for free. I also considered pushing the port list into `SerialPorts`, but that object only carries line settings and acts as a gate. It is built lazily in `GetSerialPorts` and never consulted for names, so it is the wrong place.

The matching itself goes into two small private helpers below `GetQualifiedPorts`. `IsExcludedName` walks the fragment list and returns true when the device name contains a fragment under `OrdinalIgnoreCase`. It skips null or empty entries, so a stray blank entry does not exclude every device, which `IndexOf("")` returning 0 would otherwise cause. `IsPortAllowed` returns true when the probe list is null or empty. Otherwise it compares each trimmed entry with the parsed port using `string.Equals` and `OrdinalIgnoreCase`, so "com5" or " COM5" in a config file still matches "COM5". Both helpers treat a null list as "no restriction", because the properties are settable and a caller may assign null.

In the loop, the exclusion test simply becomes `IsExcludedName(s)`, and the comment next to it is rewritten so it no longer names "Intel" as the only word. The port-add branch gains a braced body. An allowed port is added as before. A disallowed one gets an info log saying it is not in the probe list. The existing "Port found: " log line stays where it is and keeps its text, so the existing log output is unchanged for the default case.

In `FindDevices`, I store the result of `GetQualifiedPorts` in a local before looping. If a probe list is configured but nothing survived the filter, I log a warning that lists the configured ports with `string.Join`. Without that, a typo in the port name would make the enumerator silently return an empty list. That case is the one a user of the new option is most likely to hit, so it deserves a visible message. The comment above the loop said "Probe all ports". That becomes false once a probe list exists, so I reword it.

The file header describes the enumerator as skipping names containing "intel". I update it to say that it skips names containing any excluded fragment, "intel" by default, and that it keeps only the ports in the probe list when one is set. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` joins the other usings. `string.Join` over a `List<string>` and the collection initialiser need nothing further.

Here are two examples. Take a machine whose WMI list holds "Intel(R) Active Management Technology - SOL (COM3)" and "USB Serial Port (COM5)". With the parameterless constructor, both today and afterwards, COM3 is skipped by the exclusion rule and COM5 is opened and probed for X, Y, Z, Disabled and Unknown. Now set the probe list to { "COM4" }. Today there is no such option, and COM5 would be probed regardless. With the new lines COM5 is parsed, rejected by `IsPortAllowed`, logged as skipped, and then logged as found. The returned list is empty and the warning names COM4. With the probe list { "com5" }, COM5 matches ignoring case and is probed exactly as today.

For a second case, set the exclusion list to { "intel", "Bluetooth" } and add a device named "Standard Serial over Bluetooth link (COM7)". Today COM7 would be opened and probed, which on many systems blocks while the stack tries to connect. With the new lines the name contains "Bluetooth", so it is skipped before any port string is parsed, just as the Intel entry is.

The edge cases are a null or empty exclusion list, which means exclude nothing, and a null or empty probe list, which means probe everything. An empty-string fragment is ignored. Port entries with surrounding whitespace are trimmed. A name where "(COM" is found but the parse yields an empty string is still dropped by the existing `port_str != ""` check before the probe filter runs. The order of the ports that pass is the WMI order, unchanged, and the axis order in `axisControllersToTry` is untouched.

A test should pin down the following. The default constructor excludes "intel" in any capitalisation, including under a Turkish current culture, and leaves the probe list empty. A configured probe list keeps only matching ports, ignoring case and whitespace. An empty-string fragment does not exclude everything. Null lists behave like empty ones. Since `GetQualifiedPorts` talks to WMI directly, the helpers are the part most easily covered in isolation. The end-to-end filtering probably has to be checked on a machine with real ports.

@@ -1,6 +1,7 @@
 /*
  * Finds MOTCON motor axes on serial ports. It lists COM ports through WMI Win32_PnPEntity names,
- * skips names containing "intel", opens a Communicator on each port and lets a MotorDevice for
+ * skips names containing any excluded fragment ("intel" by default), keeps only the ports in the
+ * probe list when one is set, opens a Communicator on each port and lets a MotorDevice for
  * each candidate axis run CheckIfAxisExists. Every device that passes is returned and shares its
  * port's communicator, while a port with no match is disconnected. GetSerialPorts lazily builds a
  * 19200 baud, 8 data bit, no parity, one stop bit SerialPorts object and acts as the gate for the
@@ -10,6 +11,7 @@
 using Suite.Device.Enums;
 using Suite.Device.Interfaces;
 using Suite.Device.Motor.Interface;
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Management;
@@ -23,6 +25,20 @@
         public PIMotorDeviceEnumerator()
         {
             Exceptions = new List<string>();
+            ExcludedNameFragments = new List<string> { "intel" };
+            PortsToProbe = new List<string>();
+        }
+
+        /// <summary>
+        /// Creates an enumerator that only probes the given ports (for example "COM3").
+        /// </summary>
+        public PIMotorDeviceEnumerator(IEnumerable<string> portsToProbe)
+            : this()
+        {
+            if (portsToProbe != null)
+            {
+                PortsToProbe = new List<string>(portsToProbe);
+            }
         }
         public IEnumerable<ICOMDevice> FindDevices()
         {
@@ -41,8 +57,14 @@
                     MotorAxis.Unknown
                     };
 
-                // Probe all ports for MOTCON axis controller
-                foreach (string port in GetQualifiedPorts())
+                // Probe the qualified ports for MOTCON axis controller. When a probe list is set,
+                // only the ports in that list are tried.
+                List<string> qualifiedPorts = GetQualifiedPorts();
+                if (qualifiedPorts.Count == 0 && PortsToProbe != null && PortsToProbe.Count > 0)
+                {
+                    Log.Warn("MotorDeviceEnumerator: none of the configured ports were found: " + string.Join(", ", PortsToProbe));
+                }
+                foreach (string port in qualifiedPorts)
                 {
                     Log.Info("MotorDeviceEnumerator: enumerate port: " + port);
                     Communicator communicator = new Communicator(port);
@@ -82,6 +104,18 @@
 
         public List<string> Exceptions { get; set; }
 
+        /// <summary>
+        /// Device name fragments that keep a port from being probed. Matching ignores case.
+        /// Defaults to "intel".
+        /// </summary>
+        public List<string> ExcludedNameFragments { get; set; }
+
+        /// <summary>
+        /// Ports (for example "COM3") that may be probed. When empty, every qualified port is
+        /// probed. Matching ignores case.
+        /// </summary>
+        public List<string> PortsToProbe { get; set; }
+
         private List<string> GetQualifiedPorts()
         {
             // http://msdn.microsoft.com/en-us/library/aa394219.aspx - Win32_serial port
@@ -102,9 +136,9 @@
             foreach (ManagementObject o in managementObjectCollection)
             {
                 string s = o["Name"].ToString();
-                // The check ignores case, so any name containing "Intel" in any capitalization is
-                // skipped.
-                if (s.ToLower().Contains("intel"))
+                // The check ignores case, so any name containing an excluded fragment in any
+                // capitalization is skipped.
+                if (IsExcludedName(s))
                 {
                     continue;
                 }
@@ -120,12 +154,55 @@
                     port_str = s.Substring(iposQEnd + 1, distanceFromiposQEnd - iposQEnd - 1);
 
                     if (port_str != null && port_str != "")
-                        ports_list.Add(port_str);
+                    {
+                        if (IsPortAllowed(port_str))
+                        {
+                            ports_list.Add(port_str);
+                        }
+                        else
+                        {
+                            Log.Info("Port not in probe list, skipped: " + port_str);
+                        }
+                    }
                     Log.Info("Port found: " + port_str);
                 }
             }
 
             return ports_list;
+        }
+
+        private bool IsExcludedName(string name)
+        {
+            if (ExcludedNameFragments == null)
+            {
+                return false;
+            }
+            foreach (string fragment in ExcludedNameFragments)
+            {
+                if (!string.IsNullOrEmpty(fragment) &&
+                    name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsPortAllowed(string port)
+        {
+            if (PortsToProbe == null || PortsToProbe.Count == 0)
+            {
+                return true;
+            }
+            foreach (string allowed in PortsToProbe)
+            {
+                if (allowed != null &&
+                    string.Equals(allowed.Trim(), port, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
